When the selected items have different frame types, picking a fill or border color in the property panel marks the model for change, yet every item keeps its old colors. The pick is silently lost, and the only way around it is to give all items the same frame type first.

A picked color should reach every selected item that has a circle, rectangle or square frame, and each item should keep its own frame type. The color that was not picked stays as it is on each item. Items without a frame stay without one. Selections that share one frame type must behave as before.

The color setters and JoinForControl disagree about mixed selections. SetFillColor and SetBorderColor store the color in their aggregator and set ChangeModel, whatever the selection looks like. JoinForControl, by its own summary, lets the control keep its frame unchanged when the frames differ. So an edit is announced to the model and then has no effect on any item.

Take a circle with a red fill and a black border, selected together with a rectangle with a white fill and a blue border. The user picks yellow as the fill. Today FillAggregator receives yellow and ChangeModel becomes true, but JoinForControl returns the red circle for the first item and the white rectangle for the second. With the new lines the first item gets a circle with yellow fill and black border, and the second gets a rectangle with yellow fill and blue border.

The simplest idea is to ask the color aggregators whether they hold a shared value and apply it if they do. That is not safe here, because of how Update treats a selection whose FrameType is None. It fills both aggregators with DefaultFillColor and DefaultBorderColor and marks them as shared, and it looks only at FrameType, not at AllSelectedHaveEqualFrame. A mixed selection that begins with a frameless item can therefore carry shared defaults that nobody picked.

Suppose a frameless item comes first and a circle with a red border second. After Update the border aggregator claims DefaultBorderColor as a shared value. If I trusted that claim, picking only a fill would also overwrite the circle's red border with the default. So I need to know what the user actually picked, not what the aggregators report, and two private flags set in the color setters say exactly that.

I could instead make Update copy the unshared colors for such selections. That would change what the panel displays for them, and it would also change which colors items get when the user later chooses one frame type for all. Neither is wanted here, so without a pick Update keeps resetting to shared defaults as it does now.

Update still needs one adjustment. It copies state between aggregators, and a copy of a None-first mixed selection would throw the picked color away and put the default in its place. I let it copy the colors when the source has a pending pick on differing frames, and I copy the two flags along with them. When every item is frameless, the condition does not hold and the defaults are restored as before. Copying the flags also means that an update from a source without picks clears old ones, so a pick does not leak into the next selection.

Aggregate needs the matching step. When there is no shared frame it resets both colors to the defaults and marks them as not shared. A flag surviving that reset would point at a default instead of the user's color, so both flags are cleared in the same branch. In the branch that folds matching frames together the flags can stay, because they only count once the frames differ, and reaching that state through Aggregate passes through the reset.

For the join itself I build a new frame rather than recoloring the existing object. The caller assigns the result of JoinForControl to ViewModel.Frame, and handing back the same instance with altered colors probably raises no change notification there. It would also alter an object that something else may still hold. A fresh frame of the same kind matches what the shared path does, which also sets just BackColor and BorderColor on its result.

The kind comes from type checks on the control's own frame, not from FrameType, since in a mixed selection FrameType cannot describe every item. A null frame matches none of the checks, so a frameless item stays frameless; giving it a frame because a color was picked would be a surprise. A frame that is not a circle, rectangle or square is returned untouched, because I have no safe way to create another of its kind.

Each color is then decided on its own. A picked color goes through the aggregator's JoinForControl with the control's current color as the argument, the same call the shared path makes. An unpicked color is taken straight from the control's frame. This relies on the ViewMediaColor setter marking the value as shared, which is probably so, because recoloring same-type frames with differing colors needs it too. It also assumes that the panel calls the setters only for real user input and not while refreshing its display; that still has to be checked.

If the user picks a color and then chooses a frame type, AllSelectedHaveEqualFrame becomes true and the shared path takes over, so the flags no longer matter. If nothing is picked on a mixed selection, JoinForControl keeps returning the very same frame instance, which avoids needless writes to the items.

Tests should pin the circle and rectangle case with a fill pick, checking both the kind and the untouched border, and the same with a border pick. A None-first selection should be passed through Update, given a fill pick and passed through Update again, to show that the fill arrives, the circle's border survives and the frameless item still yields null. Further cases should check that a mixed selection without a pick returns the same instance, and that Aggregate with a differing frame, or Update from a source without picks, drops an earlier pick.

@@ -32,6 +32,19 @@
         public ColorAggregator FillAggregator { get; } = new ColorAggregator(DefaultFillColor, false);
         public ColorAggregator BorderAggregator { get; } = new ColorAggregator(System.Drawing.Color.Transparent, false);
 
+        // Set when the user picks a color in the view. The shared flags of the color aggregators
+        // cannot tell this, because Update also marks the default colors as shared.
+        private bool _fillColorPicked;
+        private bool _borderColorPicked;
+
+        /// <summary>
+        /// True when a picked color has to be applied to items with different frame types.
+        /// </summary>
+        private bool RecolorsDifferentFrames
+        {
+            get { return !AllSelectedHaveEqualFrame && (_fillColorPicked || _borderColorPicked); }
+        }
+
         #region Constructors and Update Functions
 
         private static readonly System.Drawing.Color DefaultFillColor = System.Drawing.Color.Transparent;
@@ -79,7 +92,8 @@
         /// <summary>
         /// Copies another aggregator's state while UpdatingFromSourceSoNoSignalViewChange is held
         /// true, including while ChangeView is set. With no frame, the colors reset to the defaults
-        /// marked as shared instead of being copied.
+        /// marked as shared instead of being copied, unless a color was picked for items with
+        /// different frame types.
         /// </summary>
         public override void Update(IPropertyAggregator newValue)
         {
@@ -90,7 +104,9 @@
 
                 FrameType = newAgg.FrameType;
                 AllSelectedHaveEqualFrame = newAgg.AllSelectedHaveEqualFrame;
-                if (newAgg.FrameType != FieldFrameType.None)
+                _fillColorPicked = newAgg._fillColorPicked;
+                _borderColorPicked = newAgg._borderColorPicked;
+                if (newAgg.FrameType != FieldFrameType.None || newAgg.RecolorsDifferentFrames)
                 {
                     FillAggregator.Update(newAgg.FillAggregator);
                     BorderAggregator.Update(newAgg.BorderAggregator);
@@ -131,6 +147,9 @@
                 {
                     FillAggregator.Update(DefaultFillColor, false);
                     BorderAggregator.Update(DefaultBorderColor, false);
+                    // The picked colors have just been replaced by the defaults.
+                    _fillColorPicked = false;
+                    _borderColorPicked = false;
                 }
 
                 ChangeView = true;
@@ -140,7 +159,8 @@
         }
 
         /// <summary>
-        /// When the frames differ, the control keeps its own frame unchanged. Otherwise a new frame
+        /// When the frames differ, the control keeps its own frame type and only takes over colors
+        /// picked in the view. Without a pick its frame is returned unchanged. Otherwise a new frame
         /// of the shared type is built, or null is returned for None, which removes the frame.
         /// Colors are joined against the control's current colors, or against Transparent when it
         /// has none.
@@ -169,6 +189,43 @@
                     result.BorderColor = BorderAggregator.JoinForControl(controlFrame?.BorderColor ?? System.Drawing.Color.Transparent);
                 }
             }
+            else if (RecolorsDifferentFrames)
+            {
+                result = RecolorOwnFrame(controlFrame);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a new frame of the control's own type with the picked colors. A color that was
+        /// not picked is taken from the control. A missing frame stays missing, and a frame other
+        /// than circle, rectangle or square is returned unchanged.
+        /// </summary>
+        private EventListLabelFrame RecolorOwnFrame(EventListLabelFrame controlFrame)
+        {
+            EventListLabelFrame result = null;
+            if (controlFrame is CircleLabelFrame)
+            {
+                result = new CircleLabelFrame();
+            }
+            else if (controlFrame is RectangleLabelFrame)
+            {
+                result = new RectangleLabelFrame();
+            }
+            else if (controlFrame is SquareLabelFrame)
+            {
+                result = new SquareLabelFrame();
+            }
+            if (result == null)
+            {
+                return controlFrame;
+            }
+            result.BackColor = _fillColorPicked
+                ? FillAggregator.JoinForControl(controlFrame.BackColor)
+                : controlFrame.BackColor;
+            result.BorderColor = _borderColorPicked
+                ? BorderAggregator.JoinForControl(controlFrame.BorderColor)
+                : controlFrame.BorderColor;
             return result;
         }
 
@@ -189,17 +246,20 @@
         }
 
         /// <summary>
-        /// Only the model is flagged. The caller refreshes its own color display.
+        /// Only the model is flagged. The caller refreshes its own color display. The pick is
+        /// remembered so that it also reaches items with different frame types.
         /// </summary>
         public void SetBorderColor(System.Windows.Media.Color cr)
         {
             BorderAggregator.ViewMediaColor = cr;
+            _borderColorPicked = true;
             ChangeModel = true;
         }
 
         public void SetFillColor(System.Windows.Media.Color cr)
         {
             FillAggregator.ViewMediaColor = cr;
+            _fillColorPicked = true;
             ChangeModel = true;
         }
 
